The loopback test servers build their addresses in two separate places, each joining "http://127.0.0.1:", a free port and a path by hand. ScriptedServer also borrows its port from DmServerFixture, so a generic helper lives inside the DM fixture. The scripted reply loop mixes accepting, counting and answering a request, and it re-encodes the same JSON body for every request. The helpers should have one shared place for loopback addresses and a tidier reply path. Every URL, status, body and request count must stay exactly as it is, and DmServerFixture.FreePort must stay callable.

Both servers in this file start on 127.0.0.1 at a port chosen by FreePort. Each one writes out the same string concatenation: DmServerFixture uses "http://127.0.0.1:" + FreePort() + "/dm/", and ScriptedServer uses "http://127.0.0.1:" + DmServerFixture.FreePort() + "/". The scheme and host are therefore repeated. If either one ever changes, the two servers drift apart without anyone noticing. The port helper is also a static member of DmServerFixture, although nothing in it has to do with the DM stand-in. ScriptedServer reaches into the fixture class only to find a free port.

I want one small static class that owns the loopback address. It will have a FreePort method holding the current TcpListener trick, and a Url(path) method that returns "http://127.0.0.1:" + FreePort() + path. Both BaseUrl initializers then become one call with their own path, "/dm/" for the fixture and "/" for the scripted server. I will name the class Loopback. Inside it, IPAddress.Loopback is still written with its type prefix, so the static property and the new type never clash.

DmServerFixture.FreePort is public, so I keep it as a one-line method that forwards to the new one. I could drop it and update the two internal callers. However, other test files or later tests may call it, and a forwarding method costs almost nothing. The comment that explains port 0 and reading the bound endpoint moves with the real code. The forwarding method instead gets a short summary saying why it stays.

The ScriptedServer loop is the second spot to clean up. The lambda accepts a context, increments Requests, sets the status and content type, encodes the body, writes it and closes the response, all inline with comments in between. The body is always the same JSON text, yet UTF8.GetBytes runs again on every request. I move the encoded bytes into a private static readonly array. I also pull the answering of one context into a private Reply(context, status) method, so the loop only reads "while statuses remain, answer the next request with the next status". The comments about Interlocked and about the body being the same for every status now sit on Reply, where that code lives.

The order of effects needs a check. Before, the loop called GetContext, then incremented Requests, then dequeued the status. The new loop calls Reply(_listener.GetContext(), script.Dequeue()). C# evaluates arguments left to right, so GetContext still comes before Dequeue. The increment now happens inside Reply, just after the dequeue and still before the status is set and the response is written. The script queue is only touched on the background thread. Tests read Requests only after their client calls come back, and that can only happen once Close has run. So the small shift of the increment relative to Dequeue cannot be observed. The response is still written and closed after the counter moves, so a test that sees its reply also sees the count.

Sharing one static byte array across requests is safe. OutputStream.Write only reads the buffer, and there is one background thread per ScriptedServer anyway. The static initializer runs before the first instance is built, so the array always exists before the thread can use it.

I also considered fixing the known gap in FreePort. The listener is stopped before the real server binds the port, so another process could take it in between. Fixing that would mean changing how DmServer and HttpListener bind, which is a behaviour change and not a cleanup. DmServer takes its URL through its constructor, so the fixture cannot easily hand over an already-bound socket. I leave that race exactly as it is. The header comment said both servers "pick their port through FreePort". That is still true underneath, but it should now name the shared loopback helper as the place both take their address from, so I reword that sentence.

Here is a worked example. Suppose the OS hands out port 50123 when DmServerFixture is built. Today BaseUrl is "http://127.0.0.1:50123/dm/", and after the change Loopback.Url("/dm/") yields the same string. The same holds for a ScriptedServer that gets port 50124: "http://127.0.0.1:50124/" before and after. Configuration() still places that BaseUrl into ServerConfiguration unchanged.

A second example is new ScriptedServer(503, 500, 200) with a client that retries twice. The first request gets status 503 and Requests becomes 1. The second gets 500 and Requests becomes 2. The third gets 200 and Requests becomes 3. Each reply carries {"version":"3.1.0"} as application/json. Then the queue is empty and the thread exits. That is the same sequence as today, so the existing assertion of three requests still holds. With ScriptedServer(500, 500) and one retry, both replies are 500 and the count ends at 2, as before.

Nothing outside this file needs to change. The DM tests and module tests keep using dm.Configuration(), _dm.BaseUrl, _dm.Server, DmServerFixture.User and Password, ScriptedServer.BaseUrl and Requests, and those members keep their names and values. Since this is a pure restructuring of test helpers, the existing upload, retry and connection tests are the check. The tests using ScriptedServer prove that each status and the request count are served in order. The module tests that build URLs from _dm.BaseUrl prove the fixture address still has the "/dm/" path. No new assertions are needed, and no existing one is loosened.

@@ -2,7 +2,8 @@
  * Provides the HTTP endpoints the upload tests talk to. DmServerFixture starts a DmServer on a
  * loopback port, using fixed credentials and the definitions read from definitions.json in the
  * output folder. ScriptedServer replies to successive requests with a given list of status codes.
- * Both pick their port through FreePort. Test parallelization is disabled for the whole assembly.
+ * Both take their address from Loopback, which picks a free port for each server. Test
+ * parallelization is disabled for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         public const string User = "admin";
         public const string Password = "secret";
-        public readonly string BaseUrl = "http://127.0.0.1:" + FreePort() + "/dm/";
+        public readonly string BaseUrl = Loopback.Url("/dm/");
         public readonly DmServer Server;
 
         public DmServerFixture()
@@ -48,23 +49,19 @@
             Server.Dispose();
         }
 
+        /// <summary>An unused loopback port; kept here for tests that already call it.</summary>
         public static int FreePort()
         {
-            // Port 0 lets the OS choose an unused port, which is read from the bound endpoint
-            // before the listener is released.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return Loopback.FreePort();
         }
     }
 
     /// <summary>A server that answers each request with the next status of its script.</summary>
     public sealed class ScriptedServer : IDisposable
     {
+        private static readonly byte[] ReplyBody = System.Text.Encoding.UTF8.GetBytes("{\"version\":\"3.1.0\"}");
         private readonly HttpListener _listener = new HttpListener();
-        public readonly string BaseUrl = "http://127.0.0.1:" + DmServerFixture.FreePort() + "/";
+        public readonly string BaseUrl = Loopback.Url("/");
         public int Requests;
 
         public ScriptedServer(params int[] statuses)
@@ -79,18 +76,23 @@
             {
                 while (script.Count > 0)
                 {
-                    var context = _listener.GetContext();
-                    // Requests is incremented with Interlocked because tests read it from their
-                    // own thread.
-                    Interlocked.Increment(ref Requests);
-                    context.Response.StatusCode = script.Dequeue();
-                    context.Response.ContentType = "application/json";
-                    // Every reply carries the same JSON body, whatever the status code.
-                    var body = System.Text.Encoding.UTF8.GetBytes("{\"version\":\"3.1.0\"}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    Reply(_listener.GetContext(), script.Dequeue());
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Counts the request and answers it with the given status. Requests is incremented with
+        /// Interlocked because tests read it from their own thread. Every reply carries the same
+        /// JSON body, whatever the status code.
+        /// </summary>
+        private void Reply(HttpListenerContext context, int status)
+        {
+            Interlocked.Increment(ref Requests);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(ReplyBody, 0, ReplyBody.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
@@ -98,4 +100,25 @@
             _listener.Close();
         }
     }
+
+    /// <summary>Addresses on the loopback interface for the servers the tests start.</summary>
+    public static class Loopback
+    {
+        /// <summary>An http address on 127.0.0.1 at a free port, followed by the given path.</summary>
+        public static string Url(string path)
+        {
+            return "http://127.0.0.1:" + FreePort() + path;
+        }
+
+        public static int FreePort()
+        {
+            // Port 0 lets the OS choose an unused port, which is read from the bound endpoint
+            // before the listener is released.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+    }
 }
